A wormhole-suckable object can name only one renderer. An object built from several renderers, say a body with a hat, gets a stretched copy of the body alone. The hat gets no copy, and its renderer is never switched off or back on with the body's.

Let a suckable object list further renderers in the inspector. Each should be sucked in and deformed along with the main one, in its current pose, and return on world reset. Parts that are switched off at that moment must stay off, also after the reset. Objects with one renderer must behave as they do now.

Today the component is built around a single `originalRenderer`. Awake adds one `MeshFilter`, one `MeshRenderer` and one `Deformable` to its own object, and the `OnSuckedIn` handler swaps that one copy in for that one renderer. Everything that makes the suck-in look right, meaning the fresh bake, the materials, the deformers and the layer, goes through the single fields `mf`, `mr` and `deformable` or the component's own `gameObject`.

That falls short as soon as an object has more than one renderer. Take a body with a hat, where the body is `originalRenderer`. Under the present lines the handler disables the body and shows the body's copy, while the hat gets no copy and its `enabled` flag is never touched. What happens to the hat on screen depends on `LayerHelper.SetHidden`, which probably moves everything under the rigidbody to a hidden layer. Either way the hat is not drawn as a deformed mesh travelling with the body.

The component could be placed once per part, since each instance already makes its own copy. But the wormhole handles one `WormholeSuckableMesh` per object: it reads that component's `OriginalRigidbody`, raises its event and calls its `Hide`. Player and carrot code each hold one such component too. Several instances would mean several suck-ins of the same body, so I keep one component and let it own several copies.

The per-renderer state therefore moves into a small private class, `MeshCopy`, holding the source renderer, the filter, the renderer that displays the copy, the deformable, the baked mesh and a flag for whether the source is currently replaced. Copy creation becomes `CreateCopy`, which takes a source and a host object. The first copy is still hosted on the component's own object, so anything that moves that object keeps moving the main mesh. Each further copy gets a child object as host and follows its parent.

Placement needs care. The main copy has an identity local transform under its renderer, but an additional copy has to sit over its own renderer while being a child of the main one. I parent it to its source with identity local values, then reparent it to the component with the world pose kept. If the body is at (0, 1, 0) and the hat at (0, 2, 0), both unrotated and at scale one, the hat's copy ends with local position (0, 1, 0). This runs after the component has placed itself, so the offset is measured from the right spot. A rotated part under a non-uniformly scaled parent can come out slightly off, because a transform cannot hold shear; I accept that.

Parts that are switched off are the case most likely to go wrong. If every listed renderer were treated like the main one, a disabled hat would appear during the suck-in and be enabled after the reset. So an additional renderer is replaced only when it is enabled and active in the hierarchy. The main renderer keeps its present treatment: it is always replaced, and always enabled on reset.

The flag is accumulated with `|=` for a reason. After the first suck-in the hat's own renderer is disabled by this code, so a second event before any reset would read it as switched off. A plain assignment would clear the flag and the reset would never bring the hat back. With the accumulating form it stays set until `OnWorldReset` restores the renderer and clears it. A reset without a suck-in leaves additional renderers alone, because their flag is still false.

Layers follow the existing pattern. The handler hides the rigidbody's object first and then puts the copy back on the default layer, and that order has to hold for the new children as well, since they hang below the component and are probably reached by the same call. I therefore assign the layer to every copy after `SetHidden`. On reset, each replaced source goes to `LayerHelper.DefaultLayer`, just as the main renderer does. A part that normally lives on another layer would lose it, which is worth knowing when choosing parts.

In Start the wormhole's deformers now have to reach every copy, otherwise a hat would travel undeformed beside a stretched body. Each deformable receives the same deformers in the same order as the single one does now. `Hide` switches off all display renderers, so when the wormhole calls it at the end nothing is left floating.

For existing objects the new array defaults to empty. With length 0, `copies` has one element, hosted on the component's object, and the loops run once: same bake, same materials, same layer. With two additional renderers there are three copies and two child objects. Each copy has its own `BakedMesh`, because two skinned parts sharing one mesh would overwrite each other's pose.

Two limits remain. A renderer that is neither skinned nor a mesh renderer still gets a filter without a mesh, so listing a trail, for instance, makes it vanish during the suck-in. Parts must also exist when Awake runs, since the copies are built there; accessories spawned later are not picked up. Both match how the main renderer already works.

A play-mode test should use a body, an enabled hat and a disabled scarf. After raising `OnSuckedIn`, the body and hat renderers should be off, their copies on and lying over the sources, and the scarf's copy off. After a second raise and then a reset, body and hat should be enabled and the scarf still disabled. A further case without additional renderers should check that no child objects are created.

@@ -5,22 +5,21 @@
 {
     [HeaderAttribute("Parameters")]
     [SerializeField] private Renderer originalRenderer;
+    [Tooltip("Further parts of the object that are sucked in together with the original renderer.")]
+    [SerializeField] private Renderer[] additionalRenderers = new Renderer[0];
     public Rigidbody OriginalRigidbody;
 
     [HeaderAttribute("Runtime")]
     public bool SuckedIntoWormhole;
-    private MeshFilter mf;
-    private MeshRenderer mr;
-    private Deformable deformable;
-    private Mesh bakedMesh;
+    // The first copy lives on this object and replaces the original renderer, the others are children.
+    private MeshCopy[] copies;
 
     public OnSuckedIntoWormholeEvent OnSuckedIn;
 
 
     private void Awake()
     {
-        bakedMesh = new Mesh();
-        // The handler runs only when the event is raised, so it may use mf and mr, which are added
+        // The handler runs only when the event is raised, so it may use the copies, which are made
         // further down in Awake.
         OnSuckedIn += wormhole =>
         {
@@ -30,30 +29,64 @@
             transform.localEulerAngles = Vector3.zero;
             transform.localScale = Vector3.one;
 
-            // Skinned meshes are baked again so the copy takes the current pose; plain meshes keep
-            // the copy made in Awake.
-            if (originalRenderer is SkinnedMeshRenderer skinnedRenderer)
+            foreach (var copy in copies)
             {
-                skinnedRenderer.BakeMesh(bakedMesh);
-                mf.sharedMesh = null;
-                mf.sharedMesh = bakedMesh;
+                // Additional renderers that are switched off stay off. The flag is kept once set,
+                // because a replaced renderer is itself disabled until the world resets.
+                var isShown = copy.Source.enabled && copy.Source.gameObject.activeInHierarchy;
+                copy.Replacing |= isShown || copy.Source == originalRenderer;
+                if (!copy.Replacing) continue;
+
+                if (copy.Source != originalRenderer)
+                {
+                    // Laid over its source first, then carried along by this object.
+                    var t = copy.Display.transform;
+                    t.SetParent(copy.Source.transform, false);
+                    t.localPosition = Vector3.zero;
+                    t.localEulerAngles = Vector3.zero;
+                    t.localScale = Vector3.one;
+                    t.SetParent(transform, true);
+                }
+
+                // Skinned meshes are baked again so the copy takes the current pose; plain meshes
+                // keep the copy made in Awake.
+                if (copy.Source is SkinnedMeshRenderer skinnedRenderer)
+                {
+                    skinnedRenderer.BakeMesh(copy.BakedMesh);
+                    copy.Filter.sharedMesh = null;
+                    copy.Filter.sharedMesh = copy.BakedMesh;
+                }
+                copy.Display.materials = copy.Source.sharedMaterials;
+                copy.Source.enabled = false;
+                copy.Display.enabled = true;
             }
-            mr.materials = originalRenderer.sharedMaterials;
 
             // Original meshes won't be visible and colliding anymore
             LayerHelper.SetHidden(OriginalRigidbody.gameObject, true);
-            originalRenderer.enabled = false;
-            mr.enabled = true;
-            gameObject.layer = LayerHelper.DefaultLayer;
+            foreach (var copy in copies) copy.Display.gameObject.layer = LayerHelper.DefaultLayer;
         };
 
         WorldResetHandler.RegisterWorldResettable(this);
 
-        mf = gameObject.AddComponent<MeshFilter>();
-        mr = gameObject.AddComponent<MeshRenderer>();
+        copies = new MeshCopy[additionalRenderers.Length + 1];
+        copies[0] = CreateCopy(originalRenderer, gameObject);
+        for (var i = 0; i < additionalRenderers.Length; i++)
+        {
+            var host = new GameObject(additionalRenderers[i].name);
+            host.transform.SetParent(transform, false);
+            copies[i + 1] = CreateCopy(additionalRenderers[i], host);
+        }
+
+        Hide();
+    }
+
+    private static MeshCopy CreateCopy(Renderer source, GameObject host)
+    {
+        var mf = host.AddComponent<MeshFilter>();
+        var mr = host.AddComponent<MeshRenderer>();
 
         // Any other renderer type leaves the new filter without a mesh.
-        switch (originalRenderer)
+        switch (source)
         {
             case SkinnedMeshRenderer skinnedMeshRenderer:
                 var m = new Mesh();
@@ -67,11 +100,23 @@
                 break;
         }
 
-        mr.materials = originalRenderer.sharedMaterials;
+        mr.materials = source.sharedMaterials;
 
-        deformable = gameObject.AddComponent<Deformable>();
+        var deformable = host.AddComponent<Deformable>();
+        return new MeshCopy { Source = source, Filter = mf, Display = mr, Deformable = deformable };
+    }
 
-        Hide();
+    /// <summary>
+    /// Deformable copy that is shown in place of one renderer.
+    /// </summary>
+    private class MeshCopy
+    {
+        public Renderer Source;
+        public MeshFilter Filter;
+        public MeshRenderer Display;
+        public Deformable Deformable;
+        public readonly Mesh BakedMesh = new Mesh();
+        public bool Replacing;
     }
 
     private void Start()
@@ -79,7 +124,8 @@
         if (Wormhole.Instance != null)
         {
             // Without a wormhole instance no deformers are added.
-            foreach (var d in Wormhole.Instance.SuckInDeformers) deformable.AddDeformer(d, true);
+            foreach (var d in Wormhole.Instance.SuckInDeformers)
+                foreach (var copy in copies) copy.Deformable.AddDeformer(d, true);
         }
     }
 
@@ -91,6 +137,14 @@
         LayerHelper.SetHidden(OriginalRigidbody.gameObject, false);
         originalRenderer.enabled = true;
         originalRenderer.gameObject.layer = LayerHelper.DefaultLayer;
+        foreach (var copy in copies)
+        {
+            // Additional renderers that were not replaced keep the state they are in.
+            if (!copy.Replacing) continue;
+            copy.Source.enabled = true;
+            copy.Source.gameObject.layer = LayerHelper.DefaultLayer;
+            copy.Replacing = false;
+        }
     }
 
     /// <summary>
@@ -99,7 +153,7 @@
     /// </summary>
     public void Hide()
     {
-        mr.enabled = false;
+        foreach (var copy in copies) copy.Display.enabled = false;
         transform.parent = originalRenderer.transform;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
